The Demo test checks the log lines for the banner, more-games, privacy, exit, game-center and interstitial buttons against the whole log. A line written earlier in the test, probably the reward after showVideo, can satisfy a check even if its button does nothing. Each line should come from the button clicks themselves.

In DemoButtonsReachAdsAndPayments, the six buttons are clicked in a loop, the test waits one second, and then each expected text is checked with Host.Logged. Host.Logged looks at everything Engine.log holds since the test began. Before that loop the test has already clicked showVideo, made two pay calls and sent orderSuccess 2. Any of those may have logged one of the six texts. The reward text "获得奖励" is the likeliest case, because showVideo probably grants its reward through the same message. So if enterGameCenter (or whichever button owns the reward line) stopped logging, the assertion would still pass on the earlier line.

I want each check to rest only on what the six clicks produce. The plain way is to note Engine.log.Count just before the loop and then take the later part of the list with GetRange. GetRange is already available because Engine.log is a List<string>; the test calls FindAll on it. That leaves the earlier assertions alone. The other obvious route is to clear the log before the loop. I do not want that, because Engine.log is shared state that Host probably relies on, and clearing it could hide lines other helpers still read.

I keep the existing Host.Logged assertion and add a second one on the fresh slice, so nothing gets looser. The texts in the list are fragments: Host.Logged is given "toast: In the process of payment" while the raw line starts with "[android]". So I match the slice with Contains and not exact equality. I leave out any order between the lines. The reward may arrive late during the wait, and an order check would pin timing the test does not promise.

Example: suppose showVideo logs "[android] 获得奖励" and the game-center button logs nothing. Today Host.Logged("获得奖励") returns true and the test passes. With the slice taken from the count before the loop, that earlier line is not in it, so the second assertion fails with the message "获得奖励". When all six buttons work, each text appears after the snapshot and both assertions pass, as today.

@@ -138,10 +138,17 @@
         Host.Play("click PayManager orderSuccess 2");
         Assert.Equal("6", demo.goodnum.text);
 
+        // Only lines logged from here on count for the buttons below, so an earlier line (such as
+        // a reward after showVideo) cannot stand in for one of them.
+        int before = Engine.log.Count;
         foreach (string button in new[] { "showBanner", "more", "yszc", "exitgame", "enterGameCenter", "showInsert" })
             Host.Play("click Demo " + button);
         Host.Play("wait 1");
+        List<string> fresh = Engine.log.GetRange(before, Engine.log.Count - before);
         foreach (string seen in new[] { "banner ad shown", "more games page opened", "privacy policy opened", "exit dialog", "获得奖励", "interstitial ad shown" })
+        {
             Assert.True(Host.Logged(seen), seen);
+            Assert.True(fresh.Exists(l => l.Contains(seen)), seen);
+        }
     }
 }
